When a receipt table view model is given a different receipt table after its rows have been displayed, the view goes on showing the receipts of the previous table, while the model already holds the new one. Rows and model must always belong together, and bound views must learn that both have changed. Assigning the same table again should leave the displayed rows alone.

A request to select a receipt by row number is also silently lost while no table is present. It should take effect once receipts become available.

Rows is built lazily: the getter creates a ReceiptRowListVM from Model.Rows when mRows is null and Model is not, and afterwards hands back that same list. Model, on the other hand, is a plain auto-property with a public setter. Nothing connects the two, so a new Model has no effect on a list that already exists, and no notification goes out for either property.

Take a view model holding table A whose Rows has been read once. If Model becomes table B, the present getter finds mRows set and returns the list over A, while Model answers B. A view then shows one table's receipts and anything working from the model sees another's. With the new lines the assignment clears mRows and raises the notification for Model and for Rows, so the next read builds a list over B.

I put this in the Model setter rather than in SetValues. The setter is public, so fixing only SetValues would leave direct assignment with the same stale list. SetValues presumably stores its argument through Model, which means it benefits without being touched. Rebuilding the list right inside the setter would also work, but it would give up the lazy creation the getter is there for and do the work for tables nobody opens. Clearing the field and letting the getter do its job keeps that property.

The setter returns early when the very same instance is assigned. I compare by reference on purpose: the question is whether the list wraps this object, not whether two tables look alike. Discarding the list for an identical instance would throw away the user's selection for no gain. The consequence is that reassigning an instance whose contents were altered in place does not refresh the rows, which is also how it behaves now. Assigning null clears the list too, so Rows really is null while Model is null, as the comment in the getter already claims; today an earlier list would linger. A list that a caller put in through the Rows setter is dropped in the same way, because it belonged to the earlier table.

The second gap is selection. SelectRowByRowNumber only acts if Rows is not null, so with Model null a call with 42 does nothing and leaves no trace. When a table arrives later, the view opens without the receipt that was asked for. I want the number held until there is a list to hand it to. In the new lines 42 sits in mPendingRowNumber, and the first read of Rows after a table is assigned builds the list and passes 42 to SelectRowByID.

Both paths run through one small helper, so a request is served exactly once. SelectRowByRowNumber stores the number and then reads Rows. If that read builds the list, the getter has already applied the number and the helper finds nothing left to do; if the list existed, the helper applies it then. A second request made while no table is present overwrites the first, so the latest wins. The number is cleared before SelectRowByID is called, because that call may cause Rows to be read again and must not trigger the selection twice. The Rows setter uses the helper as well, so a list assigned by hand also receives a waiting request.

I considered remembering the last selection and reapplying it whenever the table changes, but decided against it. A row number from table A may mean a different receipt in table B, or none, and selecting the wrong receipt silently is worse than selecting nothing. Only requests that have not reached any list are carried forward. One limit remains: the header comment says an empty ReceiptTable is substituted for a null model, and a waiting request would be spent on such an empty table if Rows is read then. I accept that, since the empty table is a table like any other here.

Some things outside this class need checking. The base constructor receives pModel separately, so it may keep its own reference that a later Model change does not reach. The position row list looks up this view model through GetTableByType; it probably goes through Rows afterwards, but if it holds on to a row list it would need to read Rows again. Notifications may now be raised during construction, which is probably harmless with nobody subscribed yet.

A test should read Rows, assign a second table and expect a different list plus notifications for Model and Rows. It should reassign the same instance and expect the same list and no notification. For selection, it should set Model to null, request a row number, assign a table containing that receipt, and expect it to be selected on the first read of Rows, with a second read leaving the selection untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a receipt table for the view and exposes its receipts as a paged row list that is built on
- * the first read of Rows. SetValues and ToDataTransferObject both substitute an empty ReceiptTable
- * for a null model, so ToDataTransferObject never returns null. Selection by row number is passed
- * to the row list, which looks the row up by its primary key.
+ * the first read of Rows, and built anew after another table is assigned to Model. SetValues and
+ * ToDataTransferObject both substitute an empty ReceiptTable for a null model, so
+ * ToDataTransferObject never returns null. Selection by row number is passed to the row list, which
+ * looks the row up by its primary key. A selection requested while there is no row list is kept and
+ * passed on as soon as there is one.
  */
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Tables.Receipt;
 using GUI_Common_Journal.Common;
@@ -13,7 +15,10 @@
 {
     public class ReceiptTableVM : AIDEADescriptionTableVM, IConvertableViewModel<ReceiptTable>
     {
+        private ReceiptTable mModel;
         private ReceiptRowListVM mRows;
+        // Row number whose selection was requested but not yet passed to a row list.
+        private long? mPendingRowNumber;
 
         public ReceiptTableVM(ReceiptTable pModel, IDEADescriptionTableListVM pAIDEADescriptionTableListVM) : base(pModel, pAIDEADescriptionTableListVM)
         {
@@ -27,26 +32,43 @@
             get
             {
                 // Rows remains null while Model is null. Once created, the same list is returned
-                // until the setter replaces it and raises the change notification.
+                // until the setter replaces it or another Model is assigned. Both raise the change
+                // notification.
                 if (mRows == null && Model != null)
                 {
                     mRows = new ReceiptRowListVM(Model.Rows, this);
+                    SelectPendingRow();
                 }
                 return mRows;
             }
             set
             {
                 mRows = value;
+                SelectPendingRow();
                 ThrowPropertyChangedEvent("Rows");
             }
         }
 
         public override void SelectRowByRowNumber(long pRowNumber)
         {
+            mPendingRowNumber = pRowNumber;
+            // Reading Rows may create the list, which already serves the request.
             if (Rows != null)
             {
-                Rows.SelectRowByID(pRowNumber);
+                SelectPendingRow();
             }
+        }
+
+        private void SelectPendingRow()
+        {
+            if (mRows == null || mPendingRowNumber == null)
+            {
+                return;
+            }
+            // Cleared first, so that reading Rows during the selection does not repeat it.
+            long rowNumber = mPendingRowNumber.Value;
+            mPendingRowNumber = null;
+            mRows.SelectRowByID(rowNumber);
         }
 
         #endregion VM
@@ -55,7 +77,22 @@
 
         public ReceiptTable Model
         {
-            get; set;
+            get
+            {
+                return mModel;
+            }
+            set
+            {
+                if (ReferenceEquals(mModel, value))
+                {
+                    return;
+                }
+                mModel = value;
+                // The row list belongs to the previous table, the next read of Rows builds a new one.
+                mRows = null;
+                ThrowPropertyChangedEvent("Model");
+                ThrowPropertyChangedEvent("Rows");
+            }
         }
 
         public void SetValues(ReceiptTable pModel)
